The test fixture's car builder always writes the new car's wheel colliders and meshes into the shared w and m fields. Building a second car, as the collision and serialisation tests do, quietly replaces the fixture car's parts. The serialisation test only passes because of this. The builder also has no way to place a car before it wakes, so every test moves the car after it has already spawned. I want the builder to be able to place a car and to hand back that car's own parts. The fixture's parts should stay as they are, and new tests should cover cars that start somewhere else.

Build creates an inactive "car" object, adds the components, makes four wheel colliders and four mesh children, and sets the controller's private fields by reflection. The wheel and mesh arrays are assigned straight to the fields w and m, and the constructor does `car = Build();`. So after construction, w and m hold the fixture car's wheels. Any later Build call repoints both fields at the newest car.

Two tests build a second car. SlowHitsNonCharactersAndDriverAreIgnored builds car2 and never reads w or m afterwards, so it does not notice. SerializedStateReachesOtherCar does `var copy = Build();` and then asserts on `m[1]` and `m[3]`. Those asserts only check the copy's meshes because Build overwrote m a line earlier. Anyone reading the test would reasonably think m is the fixture car's meshes. If the overwrite ever changed, the test would start checking the wrong car, and nothing would point that out.

The second gap is placement. Every test that cares where the car is sets `car.transform.position` after the car has woken. A second car always wakes at the origin. There is no way to build a car that starts inside the zone or somewhere far away and check that it behaves on its own.

I will split Build into two overloads. The full one takes `out WheelCollider[] wheels, out GameObject[] meshes, Vector3 position = default`. It fills the out parameters instead of the fields and sets `go.transform.position` while the object is still inactive, so the car wakes where it is placed. The short one, `Car Build(Vector3 position = default)`, forwards with discards. The constructor becomes `car = Build(out w, out m);`, which passes the instance fields as out arguments. From then on the fixture's own parts are bound once and nothing else touches them.

I could add a flag that says whether to overwrite the fields, but that keeps the hidden side effect as the default path. I could also return a tuple, but the existing callers only want the Car, and the out overload leaves `Build()` and `Build(position)` returning a plain Car. The lambdas inside Build capture only `go`, not the out parameters, so assigning the Select results to out parameters compiles. The reflection calls `Set(c, "m_WheelColliders", wheels)` and `Set(c, "m_WheelMeshes", meshes)` just use the locals.

Overload resolution needs checking. `Build()` and `Build(new Vector3(...))` match only the short form, because the long form needs two out arguments. `Build(out _, out var x)` matches only the long form. SlowHits's `var car2 = Build();` now builds a car without touching w or m, which is what that test always assumed.

SerializedStateReachesOtherCar changes to `Build(out _, out var copyMeshes)` and asserts on `copyMeshes[1]` and `copyMeshes[3]`. The expected values stay 20 on y and 45 on x, with precision 3. The copy still reads the same stream and still gets 700 health. This sharpens the test: it now names which car's meshes it inspects instead of relying on a side effect. I also update its comment so it says the copy's own meshes are checked.

To pin the fix down, I add a test that enters the fixture car first and then builds another car with `out var otherWheels, out var otherMeshes` at (0, 0, 30). Building after entering matters. Click("btnGetIn") then only ever sees the fixture car's indicator, and no get-in button lookup has to pick between two cars. Then `Drag(30, 40, new Vector3(0, 0, 50))` runs as in StickDrivesCar.

Under the present Build, w would point at the second car's colliders at that moment. Nothing drives that car, so `string.Join(" ", w.Select(x => x.steerAngle))` would read "0 0 0 0" rather than the "9 9 0 0" from 0.3 of 30 degrees. Under the new Build, w still holds the fixture wheels and reads "9 9 0 0". The other car's wheels read "0 0 0 0" with zero motor torque. `otherMeshes.Intersect(m)` is empty, and me.Vehicle is still the fixture car. This test fails on the current code and passes on the new code, which is what I want from it.

For placement, I add a zone test. A car is built at (100, 0, 5), inside the 10 radius around ZCenter (100, 0). The fixture car stays at the origin outside it, and the Stager is set with ZHealth 100. This mirrors OutsideZoneCarLosesZoneDamageEachSecond. After Player.Run(0.5f) the outside car is at 900 and after another Run(1) at 800. The inside car stays at 1000 throughout and through a further Run(3). Its bar fill stays 1.

I stop at 800 rather than asserting 600 after a longer run. The existing test only establishes the first tick within 0.5 s and the next after one more second. I don't want to depend on exactly how a third boundary tick lands. The inside car's checks are safe for any run length, because it should never be damaged.

The explosion test builds a car at (-20, 0, 7) and runs one `Player.Frame(1f / 30)`. The constructor's comment says the car's wake-up needs a frame to create its get-in indicator, and this test reads the new car's UIGetIn. Then `far.TakeDamage(null, 1000)` runs. Following DamageToZeroPutsDriverOutAndBlowsCarUp, the built car is dead and inactive, "Explosion(Clone)" sits at (-20, 0, 7), and the new car's indicator is hidden. The fixture car is alive, active and at 1000 health, and its indicator is a different object from the new one. The explosion position is compared with Vector3's == as the existing test does, so it tolerates float noise. This is the second test, after the zone test, where a car's starting position is part of what is checked rather than something set afterwards.

Some things have to stay fixed. The fixture still exposes w and m for the existing steering, torque and drive-type asserts, and those keep reading the fixture's wheels. DriveTypeChoosesDrivenWheels and StickDrivesCar see no difference. The header comment currently says only that Build adds the components and sets private fields while inactive. It now also needs to say that Build can place the car and hand back its parts, and that only the fixture car fills w and m; otherwise the comment misleads the next reader. The comment inside Build about indices 0 and 1 being the steered front wheels still holds for the arrays it returns.

One edge case is a position of default. That is the origin, where every car woke before, so SlowHits's car2 and any other short-form call behave as they did. Setting the position on an inactive object is an ordinary transform write, and activation afterwards is unchanged. The get-out child keeps its local position (3, 0, 0), so a car built at x = 10 would still put a driver at 13. No existing test needs that for a second car, so I don't add an assert for it.

@@ -3,6 +3,8 @@
  * on-screen stick, creates the local character (owner 0, group 0) and the car, then runs one
  * frame. Build adds the network view, car, controller, body, audio, four wheel colliders with
  * meshes and a get-out point, setting private fields by reflection while the object is inactive.
+ * It can place the car before it wakes and hand back that car's own wheels and meshes; only the
+ * fixture's car fills w and m, so building another car never repoints them.
  * Drag sets the body velocity, sends a stick drag and runs 0.1 s. Tests cover entering and
  * leaving, steering and torque, the speed cap, collision and zone damage, death, state sync and
  * aim-bar colours.
@@ -33,7 +35,7 @@
         Start();
         Boot.UIRoot.Stick.Activate();
         me = Char(0, 0);
-        car = Build();
+        car = Build(out w, out m);
         ctl = car.GetComponent<BaseVehicleController>();
         rb = car.GetComponent<Rigidbody>();
         // One frame lets the car's wake-up create its get-in indicator and health bar before any
@@ -61,10 +63,17 @@
         return go;
     }
 
-    Car Build()
+    /// <summary>
+    /// Builds a car whose wheels and meshes are not needed, leaving the fixture's w and m alone.
+    /// </summary>
+    Car Build(Vector3 position = default) => Build(out _, out _, position);
+
+    Car Build(out WheelCollider[] wheels, out GameObject[] meshes, Vector3 position = default)
     {
         var go = new GameObject("car");
         go.SetActive(false);
+        // Placed while inactive, so the car wakes where it is put.
+        go.transform.position = position;
         go.AddComponent<PhotonView>();
         var v = go.AddComponent<Car>();
         var c = go.AddComponent<BaseVehicleController>();
@@ -72,14 +81,14 @@
         go.AddComponent<CarAudio>();
         // Indices 0 and 1 are the steered front wheels and 2 and 3 the rear ones, as the steering
         // and drive-type asserts show.
-        w = Enumerable.Range(0, 4).Select(i => Child(go, "wheel").AddComponent<WheelCollider>()).ToArray();
-        m = Enumerable.Range(0, 4).Select(i => Child(go, "mesh")).ToArray();
+        wheels = Enumerable.Range(0, 4).Select(i => Child(go, "wheel").AddComponent<WheelCollider>()).ToArray();
+        meshes = Enumerable.Range(0, 4).Select(i => Child(go, "mesh")).ToArray();
         var outPos = Child(go, "out");
         // The get-out point sits 3 units along x, so a car at x = 10 puts the driver at (13, 0,
         // 0).
         outPos.transform.localPosition = new Vector3(3, 0, 0);
-        Set(c, "m_WheelColliders", w);
-        Set(c, "m_WheelMeshes", m);
+        Set(c, "m_WheelColliders", wheels);
+        Set(c, "m_WheelMeshes", meshes);
         Set(c, "m_MaximumSteerAngle", 30f);
         Set(c, "m_FullTorqueOverAllWheels", 400f);
         Set(c, "m_Topspeed", 100f);
@@ -175,6 +184,22 @@
         Assert.All(w, x => Assert.Equal(40, x.motorTorque, 3));
         // The 50 m/s start is cut to the 100 km/h top speed, which is 100 / 3.6 m/s.
         Assert.Equal(100 / 3.6f, rb.velocity.z, 3);
+    }
+
+    [Fact]
+    public void SecondCarLeavesFixtureWheelsAlone()
+    {
+        // The second car is built after getting in, so the get-in button used belongs to the
+        // fixture's car. Its wheels come back separately and stay unsteered, while w still holds
+        // the fixture's wheels, steered to 9 by a 0.3 stick.
+        Click("btnGetIn");
+        Build(out var otherWheels, out var otherMeshes, new Vector3(0, 0, 30));
+        Drag(30, 40, new Vector3(0, 0, 50));
+        Assert.Equal("9 9 0 0", string.Join(" ", w.Select(x => x.steerAngle)));
+        Assert.Equal("0 0 0 0", string.Join(" ", otherWheels.Select(x => x.steerAngle)));
+        Assert.All(otherWheels, x => Assert.Equal(0, x.motorTorque));
+        Assert.Empty(otherMeshes.Intersect(m));
+        Assert.Same(car, me.Vehicle);
     }
 
     [Fact]
@@ -323,6 +348,24 @@
     }
 
     [Fact]
+    public void ZoneSparesCarBuiltInsideItWhileHurtingOneOutside()
+    {
+        // The second car wakes at (100, 0, 5), inside the 10 radius around ZCenter, while the
+        // fixture's car stays outside at the origin. Only the outside car loses 100 a second.
+        var inside = Build(new Vector3(100, 0, 5));
+        Boot.Stager = new Stager { ZCenter = new Vector2(100, 0), ZRadius = 10, ZHealth = 100 };
+        Player.Run(0.5f);
+        Assert.Equal(900, car.Health);
+        Assert.Equal(1000, inside.Health);
+        Player.Run(1);
+        Assert.Equal(800, car.Health);
+        Assert.Equal(1000, inside.Health);
+        Player.Run(3);
+        Assert.Equal(1000, inside.Health);
+        Assert.Equal(1, Bar(inside.UIEnemyEx).fillAmount);
+    }
+
+    [Fact]
     public void DamageToZeroPutsDriverOutAndBlowsCarUp()
     {
         car.transform.position = new Vector3(5, 0, 0);
@@ -340,6 +383,24 @@
     }
 
     [Fact]
+    public void BuiltCarBlowsUpWhereItWasPlacedAndSparesTheFixtureCar()
+    {
+        // A car placed at (-20, 0, 7) before it wakes explodes there. One frame lets it create its
+        // own get-in indicator first. The fixture's car keeps full health and stays active.
+        var far = Build(new Vector3(-20, 0, 7));
+        Player.Frame(1f / 30);
+        far.TakeDamage(null, 1000);
+        Assert.True(far.IsDead);
+        Assert.False(far.gameObject.activeSelf);
+        Assert.True(Find("Explosion(Clone)").transform.position == new Vector3(-20, 0, 7));
+        Assert.False(far.UIGetIn.gameObject.activeSelf);
+        Assert.NotSame(car.UIGetIn, far.UIGetIn);
+        Assert.False(car.IsDead);
+        Assert.True(car.gameObject.activeSelf);
+        Assert.Equal(1000, car.Health);
+    }
+
+    [Fact]
     public void SerializedStateReachesOtherCar()
     {
         w[0].transform.localRotation = Quaternion.Euler(0, 20, 0);
@@ -348,14 +409,15 @@
         Drag(0, 0, Vector3.zero);
         car.TakeDamage(null, 300);
         // A writing stream collects the car's state, and its bytes are replayed through a reading
-        // stream into the copy, giving 1000 - 300 = 700 health.
+        // stream into the copy, giving 1000 - 300 = 700 health. The rotations are read from the
+        // copy's own meshes, handed back by Build.
         var writer = new PhotonStream(true, null);
         car.OnPhotonSerializeView(writer, default);
-        var copy = Build();
+        var copy = Build(out _, out var copyMeshes);
         copy.OnPhotonSerializeView(new PhotonStream(false, writer.ToArray()), default);
         Assert.Equal(700, copy.Health);
-        Assert.Equal(20, m[1].transform.localRotation.eulerAngles.y, 3);
-        Assert.Equal(45, m[3].transform.localRotation.eulerAngles.x, 3);
+        Assert.Equal(20, copyMeshes[1].transform.localRotation.eulerAngles.y, 3);
+        Assert.Equal(45, copyMeshes[3].transform.localRotation.eulerAngles.x, 3);
     }
 
     [Fact]
